Decoding a protocol file name costs far more than the job deserves. The layout is short and fixed, yet every call goes through general pattern matching, builds throwaway objects for the pieces, and works out the device family twice for each readable name. The log analyzers call this with the file names of their logs, so the cost grows with the number of logs.

Make decoding noticeably cheaper for readable and unreadable names alike. The five returned parts must stay exactly as they are today for every input, including the five empty strings for names that cannot be read.

DecodeFileName runs FileNamePattern over the name without its extension, and that Regex is created without any options, so it is interpreted. A successful call produces a Match, its groups, and then a string per group. On top of that, DecodeFamily is called once in the check and again for parts[4], and the batch counter is first extracted with its zeros and then copied again by TrimStart. None of this is wrong, but it is a lot of machinery for a name with one letter, two digits, two type characters, a digit run, an underscore and another digit run. The analyzers pass log.FileName in, so this probably runs once per log over large sets.

The layout has no ambiguity: the first five positions are fixed, and an underscore can never belong to the digit run before it. So a single pass from left to right decides everything without backtracking. I want to check the fixed positions directly, let a small digit-skipping helper find the end of each run, and cut the strings out only once the whole name is accepted. A rejected name then costs no pattern run and no substrings beyond what preparing the name already needs.

The obvious smaller step is RegexOptions.Compiled on the existing pattern. It would speed up the matching itself, but it adds start-up cost, which hurts a short run over a few files, and it still creates the match and group objects. Moving the family check in front of the pattern would only help names with an unknown letter, which are probably the minority. Scanning by hand addresses the usual case, and the format is small enough that the code stays readable.

The delicate part is keeping the pattern's exact meaning. In .NET, \d accepts every Unicode decimal digit, and char.IsDigit accepts the same set, so I use that rather than a range from 0 to 9. The type characters are limited to ASCII letters and digits in the pattern, so they need their own explicit test, because char.IsLetterOrDigit would let umlauts through. The first letter needs no separate range test: DecodeFamily falls back to string.Empty for anything it does not know, and that already leads to the empty result.

The other trap is the dollar sign, which also matches just before one final line feed. A name with a line feed directly before the extension is therefore readable today, and the feed does not end up in the counter. That is an odd input, but the results are meant to stay the same, so the scan ends before a single trailing line feed. The shortest acceptable name has 11 characters, and testing that first makes the fixed positions safe to index. For the later positions, requiring the counter to start before the end also protects the read of the underscore.

Take P14230045_00123.PRO. Today the groups give 14, 23, 0045 and 00123, and trimming turns the last into 123. In the new scan the first digit run ends at index 9, the counter starts at 10 and moves past two zeros to 12, which gives 123 again, with the same family string for P. For K09ab12345_000 the present code trims the counter to an empty string and then puts 0 back. The new loop stops at the last digit, so 0 comes out directly, next to 09, AB and 12345.

Tests should pin those two names and the near misses. P1423045_12 is long enough at 11 characters but has only three digits before the underscore, so it must give five empty parts. The same goes for a missing counter, a letter inside the counter, an unknown family letter and a type containing an umlaut. A line feed before the extension and a non-ASCII decimal digit deserve a case each, since those are where a hand-written scan would most easily drift from the pattern.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Dorrivan.Conversion
 {
@@ -11,7 +10,7 @@
         /// Gerätefamilie (1 Buchstabe), Seriennummer (2 Ziffern Baujahr, 2 Zeichen Gerätetyp, ab 4 Ziffern laufende Nummer),
         /// '_', Chargenzähler, z.B. P14230045_00123.PRO
         /// </summary>
-        private static readonly Regex FileNamePattern = new Regex(@"^([A-Za-z])(\d{2})([0-9A-Za-z]{2})(\d{4,})_(\d+)$");
+        private const int MinNameLength = 11; // 1 + 2 + 2 + 4 Zeichen, '_', 1 Ziffer
 
         /// <summary>
         /// Buchstabe der Gerätefamilie im Dateinamen
@@ -29,6 +28,23 @@
             }
         }
 
+        private static bool IsTypeChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Position hinter der Ziffernfolge ab start, höchstens end
+        /// </summary>
+        private static int SkipDigits(string name, int start, int end)
+        {
+            while (start < end && char.IsDigit(name[start]))
+            {
+                start++;
+            }
+            return start;
+        }
+
         /// <summary>
         /// Zerlegt den Dateinamen eines Protokolls
         /// </summary>
@@ -43,21 +59,33 @@
                 return parts;
             }
 
-            Match match = FileNamePattern.Match(Path.GetFileNameWithoutExtension(fileName.Trim()));
-            if (!match.Success || DecodeFamily(match.Groups[1].Value[0]) == string.Empty)
+            string name = Path.GetFileNameWithoutExtension(fileName.Trim());
+            // Ein einzelner Zeilenumbruch vor der Endung gehört nicht zum Chargenzähler
+            int end = name.EndsWith("\n", StringComparison.Ordinal) ? name.Length - 1 : name.Length;
+            if (end < MinNameLength || !char.IsDigit(name[1]) || !char.IsDigit(name[2]) || !IsTypeChar(name[3]) || !IsTypeChar(name[4]))
             {
                 return parts;
             }
 
-            parts[0] = match.Groups[2].Value;
-            parts[1] = match.Groups[3].Value.ToUpperInvariant();
-            parts[2] = match.Groups[4].Value;
-            parts[3] = match.Groups[5].Value.TrimStart('0');
-            if (parts[3] == string.Empty)
+            string family = DecodeFamily(name[0]);
+            int separator = SkipDigits(name, 5, end);
+            int counter = separator + 1;
+            if (family == string.Empty || separator < 9 || counter >= end || name[separator] != '_' || SkipDigits(name, counter, end) < end)
             {
-                parts[3] = "0";
+                return parts;
             }
-            parts[4] = DecodeFamily(match.Groups[1].Value[0]);
+
+            // Führende Nullen überspringen, die letzte Ziffer bleibt immer stehen
+            while (counter < end - 1 && name[counter] == '0')
+            {
+                counter++;
+            }
+
+            parts[0] = name.Substring(1, 2);
+            parts[1] = name.Substring(3, 2).ToUpperInvariant();
+            parts[2] = name.Substring(5, separator - 5);
+            parts[3] = name.Substring(counter, end - counter);
+            parts[4] = family;
             return parts;
         }
     }
